A refusal text that already carries a code is stuck with it. Adding a different code hands the text back untouched, and nothing gives a caller the bare reason once the code is in it. We need two things: getting a text back without any code, with its spacing and line breaks left tidy, and, as an explicit choice, putting a new code in place of whatever codes the text holds. A bad new code must not cost the text its old one. Existing two-argument appends and reads must give exactly what they give today.

A refusal text and its code travel as one string. `Append` puts the code on its own line, and `Read` gets the six characters back out. What is missing is the other half of that reading: `Read` says which code is there, but not where it stands, so a caller who wants only the human part of the text has to search for the tag again and repeat the rules about what may follow a code.

The second gap is in `Append` itself. Once `Read(text)` finds a code, the method returns the text as it came. That is right for the usual case, where the same refusal passes through twice and must not grow a second line. It is wrong for a caller who has a newer code that ought to win, because the new code is dropped silently and the screen shows one that no longer matches what the caller holds.

Take "Refused\nCode: BCDEFG" with the mark "HJKLMN". Under the present lines the result is the same "Refused\nCode: BCDEFG". With replacement asked for, the old line goes and the result is "Refused\nCode: HJKLMN". Without asking for it, the answer stays what it is now, and a test already pins that a second append changes nothing, so the keeping behaviour has to remain the default.

I therefore leave the two-argument `Append` in place and let it call a three-argument overload with `replace` set to false. An optional parameter would read about the same at the call site, but an overload keeps the existing signature for anything already compiled against it. A separate method just for replacing would have to repeat the validity check and the line-break logic, which is more to keep in step than one flag.

Both needs rest on knowing the position of a code, so the scan inside `Read` becomes a private `Find` that returns the index of the tag, or -1. The loop, the `Valid` check and the accepted followers (end of text, a line break, a space) do not move. `Read` then takes the six characters after the tag at that index. This matters more than the small saving in code: if removal had its own idea of what counts as a code, it could leave something that `Read` still reports, or take out something `Read` never recognised.

`Strip` is the new public method. Cutting out just the tag and mark would leave debris: a dangling line break after "Refused", or two spaces in the middle of a sentence. So one separator goes with the code. A space in front is taken first. A line break in front is taken only when the code also ends its line. If the code begins a line and neither of those applies, the character after it goes instead, when there is one.

With "Refused Code: BCDEFG more", the tag starts at index 8 and the code ends at 20. The space at 7 goes along, and the result is "Refused more". With "Refused\nCode: BCDEFG more", the break in front has to stay, since taking it would glue two lines together, so the space after the code goes and "Refused\nmore" remains. When other text touches the tag directly, as in "xCode: BCDEFG\nmore", no separator is taken and the two lines stay apart.

A text can hold more than one code, and `Read` reports only the first. Removing just that one would let an older second code surface, and after a replacement it would stand ahead of the new one, so `Strip` goes on until `Find` returns -1. It searches from the beginning each time rather than from the cut, because a cut can join pieces into a fresh code: "Code: Code: BCDEFG HJKLMN" first becomes "Code: HJKLMN", which is itself a valid code. Every pass shortens the text, so the loop ends, and refusal texts are probably short enough that rescanning costs nothing worth noticing.

The order inside `Append` matters. The `Valid(mark)` check comes before anything is removed, so a malformed new mark with `replace` set returns the text with its old code intact. Stripping first would lose a good code and put nothing in its place. A null text still comes back as an empty string on that path, and `Strip` follows the same convention, so its result can be used without a null check.

One consequence of replacing is that the new code always lands on its own line at the end, even if the old one sat in the middle of a sentence. "Refused Code: BCDEFG more" with "HJKLMN" gives "Refused more\nCode: HJKLMN". I prefer that to writing the new mark over the old in place: with several codes in the text it would be unclear which position should win, and the end is where `Append` already puts codes. The summary of the overload says that earlier codes are removed, and the comment over the branch now says which behaviour belongs to which setting.

Tests should pin that stripping an appended text returns the original reason, along with the inline, line-start and touching-text cases above, a text with two codes, and the one where a cut forms a new code. "Code: BCDEFGX Code: HJKLMN more" is worth a case too: the first tag has no valid code after it, so only the second goes and "Code: BCDEFGX more" remains. For replacement, I want a valid mark, a bad mark that leaves the text alone, and the same inputs through the two-argument form giving what they give now. The existing `Read` cases cover the move of the scan into `Find`.

@@ -62,12 +62,24 @@
         /// </summary>
         public static string Append(string text, string mark)
         {
+            return Append(text, mark, false);
+        }
+
+        /// <summary>
+        /// Appends the code on its own line. With replace, every code the
+        /// text already carries is removed first; a bad mark still leaves
+        /// the text and its codes as they are.
+        /// </summary>
+        public static string Append(string text, string mark, bool replace)
+        {
             // Null text comes back as an empty string whenever nothing is appended.
             if (!Valid(mark))
                 return text == null ? "" : text;
-            // A text already carrying a valid code keeps it, so appending twice adds only one
-            // line.
-            if (Read(text) != null)
+            // Without replace, a text already carrying a valid code keeps it, so appending twice
+            // adds only one line. With it, every earlier code goes, so Read finds the new one.
+            if (replace)
+                text = Strip(text);
+            else if (Read(text) != null)
                 return text == null ? "" : text;
             if (!string.IsNullOrEmpty(text))
                 return text + "\n" + Tag + mark;
@@ -80,13 +92,23 @@
         /// </summary>
         public static string Read(string text)
         {
+            int start = Find(text);
+            if (start < 0)
+                return null;
+            return text.Substring(start + Tag.Length, Length);
+        }
+
+        // Index of the tag in front of the first valid code, or -1. Read and Strip share it, so
+        // both agree on what counts as a code.
+        private static int Find(string text)
+        {
             if (string.IsNullOrEmpty(text))
-                return null;
+                return -1;
             for (int at = 0; at < text.Length; )
             {
                 int start = text.IndexOf(Tag, at,
                     System.StringComparison.Ordinal);
-                if (start < 0) return null;
+                if (start < 0) return -1;
                 int code = start + Tag.Length;
                 if (code + Length <= text.Length)
                 {
@@ -95,13 +117,41 @@
                     if (Valid(mark)
                         && (end == text.Length || text[end] == '\n'
                             || text[end] == ' '))
-                        return mark;
+                        return start;
                 }
                 // The search resumes after this tag, so a tag followed by a bad mark doesn't hide
                 // a later valid one.
                 at = code;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text without any code that Read would find. One
+        /// space or line break next to each code goes with it, so Strip
+        /// undoes Append. Null text comes back as an empty string.
+        /// </summary>
+        public static string Strip(string text)
+        {
+            if (text == null)
+                return "";
+            // Each search starts over from the beginning, because a removal can join two pieces
+            // into a new valid code.
+            for (int start = Find(text); start >= 0; start = Find(text))
+            {
+                int end = start + Tag.Length + Length;
+                bool startsLine = start == 0 || text[start - 1] == '\n';
+                bool endsLine = end == text.Length || text[end] == '\n';
+                // The line break in front goes only when the code ends its line; otherwise the
+                // rest of the line would move up to the previous one.
+                if (start > 0 && (text[start - 1] == ' '
+                        || (startsLine && endsLine)))
+                    start--;
+                else if (startsLine && end < text.Length)
+                    end++;
+                text = text.Remove(start, end - start);
+            }
+            return text;
         }
 
         public static string Log(string reason, string mark)
